The article page mixes languages. The captions "Articoli", "Totale" and "Annulla" go through the app's translations, but three texts are fixed in Italian: the "Maggiori informazioni" button, the shipping-cost row (bound to a constant string) and the "Compra" button. A user running the app in another language sees these three texts in Italian next to translated ones. Every fixed text on this page should follow the app language. Adding a new total row should not make it easy to pass a caption that skips translation.

The page is built in code. Half of the captions already go through Traduci, which wraps a TranslateExtension and returns a binding. The totals block passes Traduci("Articoli") and Traduci("Totale") to Totale. The Annulla button is created with no text, and its Button.TextProperty is then bound to Traduci("Annulla"). Three places do not follow this pattern. The "Maggiori informazioni" button sets Text to a literal. The "Compra" button is made with Pulsante("Compra", "CompraCommand"), so its text is also a literal. The shipping row passes new Binding(".", source: "Spese di trasporto") to Totale. That binding has a plain string as its source, so it always shows the Italian words, whatever the language.

The shipping row explains how this slipped through. Totale takes a BindingBase caption, so the caller can pass any binding, translated or not. The constant-source binding fits the signature and compiles. It just bypasses the translations. Pulsante takes a plain string, so every button text is fixed unless the caller also remembers the two-step pattern used for Annulla.

I could fix the three call sites one at a time. I could wrap "Spese di trasporto" in Traduci, and copy the Annulla two-step for Compra and Maggiori informazioni. That would work, but the same trap would stay open for the next row or button. I want the helpers themselves to make the translated caption the normal path. So Totale changes to take a translation key string and call Traduci inside. The three total rows then read Totale("Articoli", ...), Totale("SpeseTrasporto", ...) and Totale("Totale", ...). Totale is private and static, so changing its signature only affects this class. No other code can depend on it.

For buttons I add a small helper, PulsanteTradotto(chiave, comando). It calls Pulsante(null, comando) and then binds Button.TextProperty to Traduci(chiave). This is what the Annulla lines already do by hand. Annulla, Compra and Maggiori informazioni all use it. I keep Pulsante as it is, because the quantity buttons "−" and "+" are symbols and need no translation. Maggiori informazioni still binds IsVisible to IsVisibleMaggioriInfo as before, and its command binding is now made inside the helper.

I keep the keys in the same style as the existing ones: "Articoli", "Totale" and "Annulla" are single words. The new keys are "MaggioriInformazioni", "SpeseTrasporto" and "Compra". The translation resources probably do not have these three entries yet. Each one has to exist in every language the app ships, or TranslateExtension will show whatever it shows for a missing key. I have to check that fallback in the extension before I rely on it. Adding the resource entries is part of the same piece of work, but it happens outside this page.

Take a run in English where the resources map SpeseTrasporto to "Shipping". Today the middle total row shows "Spese di trasporto" next to a currency value, while the rows above and below show translated captions. With the new lines the same row shows "Shipping". In Italian, if the entry is "Spese di trasporto", the screen looks exactly as it does now. The Compra button works the same way: today it always reads "Compra". Afterwards it reads whatever the Compra key gives in the current language.

A few details stay unchanged, and I checked them. The amounts in each total row still come from Testo(percorso, "{0:C}"), so the currency format comment in Totale stays true. The order of the page's children is the same. Only the way the Compra button is built changes. Annulla gets exactly the same binding as before, now through the helper instead of two inline lines. One small difference: Maggiori informazioni and Compra no longer have a Text set at construction. Their text arrives through the binding, as Annulla's already does. I expect the translation binding to resolve without a view-model context, since the existing Annulla button already relies on that.

Nothing outside this class calls these helpers. The public constructor, and the navigation by the page name "ArticoloSuggerito", do not change. The UI test that waits for this page keys on the page name, so it should not be affected. If any UI test finds buttons by their Italian text, it will still pass in Italian. In another language it would need the translated text, which is the point of the change.

A test should check three things. Every caption in the totals block is bound through a TranslateExtension binding and not a fixed source. The Compra, Annulla and Maggiori informazioni buttons take their Text from the translations. Switching the app culture changes all three total captions and all three button texts together. A check that no Label or Button on the page ends up with the literal text "Spese di trasporto" when the culture is not Italian would catch a regression at that spot.

The file-header comment still describes the page correctly. It talks about small helpers for bound labels, command buttons and total rows, and that is still true. I add XML doc comments to the new button helper and to Totale. They state that the captions are translation keys, so the next person adding a row passes a key and not a ready-made binding.

@@ -55,8 +55,7 @@
             var offerta = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { prezzoInOfferta, prezzoPieno } };
             offerta.SetBinding(IsVisibleProperty, "InOfferta");
 
-            var maggioriInfo = new Button { Text = "Maggiori informazioni" };
-            maggioriInfo.SetBinding(Button.CommandProperty, "MaggioriInfoCommand");
+            var maggioriInfo = PulsanteTradotto("MaggioriInformazioni", "MaggioriInfoCommand");
             maggioriInfo.SetBinding(IsVisibleProperty, "IsVisibleMaggioriInfo");
 
             entryQuantita = new Entry { WidthRequest = 60, Keyboard = Keyboard.Numeric, BackgroundColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
@@ -76,14 +75,13 @@
             {
                 Children =
                 {
-                    Totale(Traduci("Articoli"), "TotaleArticoli"),
-                    Totale(new Binding(".", source: "Spese di trasporto"), "SpeseTrasporto"),
-                    Totale(Traduci("Totale"), "TotaleDocumento")
+                    Totale("Articoli", "TotaleArticoli"),
+                    Totale("SpeseTrasporto", "SpeseTrasporto"),
+                    Totale("Totale", "TotaleDocumento")
                 }
             };
 
-            var annulla = Pulsante(null, "AnnullaCommand");
-            annulla.SetBinding(Button.TextProperty, Traduci("Annulla"));
+            var annulla = PulsanteTradotto("Annulla", "AnnullaCommand");
 
             Content = new ScrollView
             {
@@ -94,7 +92,7 @@
                     Children =
                     {
                         titolo, riquadroFoto, suggerimento, prezzo, offerta, Testo("DescrizioneLunga"), maggioriInfo,
-                        quantita, pagamento, totali, Pulsante("Compra", "CompraCommand"), annulla
+                        quantita, pagamento, totali, PulsanteTradotto("Compra", "CompraCommand"), annulla
                     }
                 }
             };
@@ -126,10 +124,25 @@
             return button;
         }
 
-        private static View Totale(BindingBase didascalia, string percorso)
+        /// <summary>
+        /// Command button whose text comes from the translations under <paramref name="chiave"/>,
+        /// so it follows the app language like the other captions.
+        /// </summary>
+        private static Button PulsanteTradotto(string chiave, string comando)
+        {
+            var button = Pulsante(null, comando);
+            button.SetBinding(Button.TextProperty, Traduci(chiave));
+            return button;
+        }
+
+        /// <summary>
+        /// A total row: the caption translated from the key <paramref name="chiave"/> on the left
+        /// and the amount bound to <paramref name="percorso"/> on the right.
+        /// </summary>
+        private static View Totale(string chiave, string percorso)
         {
             var testo = new Label { TextColor = (Color)Application.Current.Resources["ColoreTesto"] };
-            testo.SetBinding(Label.TextProperty, didascalia);
+            testo.SetBinding(Label.TextProperty, Traduci(chiave));
             // Each total uses the current culture's currency format, while the price labels use
             // the "{0} €" pattern.
             var valore = Testo(percorso, "{0:C}");
